The home-screen tutorial can hang for good. When it is armed, it waits until every listed button animator has finished its intro state and the UI is unlocked. A button that never reaches or finishes that state, for example one on a disabled object, keeps the tutorial waiting forever. For steps 3, 15 and 27, input is blocked while it waits, so the player is stuck. We want two inspector-configurable options: a maximum wait for the button animations, and a way to leave inactive buttons out of the check. With the defaults, behaviour should not change.

Today `StartFirstExplanation` sets `isStart` when `isHome` is true. From then on, `Update` runs a check every frame. It starts with `isEnd` true and walks `buttons`. Any animator whose layer-0 `fullPathHash` is not the hash of `targetName` sets `isEnd` false. So does one that is in that state with `normalizedTime` under 1. Then `Base.Ui.UiLocker.IsLocked()` can also force it false. Only when `isEnd` survives all of that does the switch on the saved step start a chain, and `isStart` is cleared.

The weakness is that nothing bounds this wait. The check needs every animator in the array to reach and finish "Base Layer.Button_in". Suppose one of them sits on an inactive GameObject, or is disabled. A disabled animator does not advance, so its state info never moves on and `isEnd` is false every frame for as long as the scene lives. An empty slot in the serialized array is worse: `buttons[i]` is null and the loop throws on every frame. The outcome is the same from the player's side, because the chain never starts. The header says `OnEnable` blocks input for steps 3, 15 and 27. For those steps the screen is then locked with no guidance shown, which is the worst case for a tutorial.

I want to fix this as an option, not by changing the rule. The existing rule is deliberate: the tap guidance in `SetH2`, `SetAA3` and `SetV1` points at button transforms, and those buttons should be in place before the arrow appears. So I add two serialized fields next to the other inspector fields. `buttonWaitTimeout` is a float in seconds, and zero or less means no limit. `ignoreInactiveButtons` is a bool. Their defaults, `0f` and `false`, keep the present behaviour exactly, so scenes already set up see no difference until someone opts in.

I also move the animation check out of `Update` into a private method, `IsButtonAnimationEnd`. This keeps `Update` readable once the timeout logic sits next to it. The loop body keeps its state-hash test and its `normalizedTime < 1f` test as they are, still calling `Animator.StringToHash(targetName)` the same way. The one new branch is at the top of each iteration. When `ignoreInactiveButtons` is set and the entry is null or not `isActiveAndEnabled`, the iteration is skipped. I use Unity's overloaded `==` for the null test, so a destroyed animator counts as missing too. If every entry is skipped, the method returns true, just as an empty array does today. I extend the moved comment to say so.

For the timeout I add a private `buttonWaitTime` counter beside `isStart`. `StartFirstExplanation` resets it to zero in the same branch that sets `isStart`, so each arming gets a fresh budget. In `Update`, if the button check fails and `buttonWaitTimeout` is positive, the counter grows by `Time.unscaledDeltaTime`. Once it reaches the timeout, `isEnd` is forced true. From then on the counter stays at or above the limit, so the forced value holds on every later frame until the chain starts.

I use unscaled time on purpose. The chains call `SetStopTime` and `SetRestartTime`, which probably touch `Time.timeScale`. If time is still stopped from an earlier screen when the home screen arms the wait, a scaled timer would never move and the timeout would be useless in exactly the case it is for.

The timeout does not override the UI lock. The `UiLocker.IsLocked()` test still runs after my new lines and can still set `isEnd` false. I leave it alone because that lock probably means a transition or dialog is in progress. Opening a message window or tap guidance on top of it would be a different bug. So the timeout only ends the wait for the animators, and I say this in the field's remarks and in the header comment.

There is another way to do this. Rather than skipping inactive animators, I could check each button's `Animator.enabled` and treat a disabled one as finished inside the hash comparison. That would mix two meanings into one branch and still throw on null entries. The explicit skip at the top is simpler to reason about. I also considered making the timeout always on with some built-in value. That would change the timing of every existing scene, and I do not know the right number for each, so the inspector value with a no-limit default fits better.

Example one uses the defaults. Take three animators, where the third is on an inactive object stuck in its entry state, and the step is 3. Before and after the change, the third entry fails the hash test every frame, `isEnd` stays false, `SetH1` is never reached, and input stays blocked. With `ignoreInactiveButtons` true, the third entry is skipped. Once the first two report the Button_in hash with `normalizedTime` of 1 or more, and the UI is unlocked, `SetH1` opens message 4 and the flow goes on to `SetH2`.

Example two sets `buttonWaitTimeout` to 2 and leaves `ignoreInactiveButtons` false, with the same stuck animator and step 15. For roughly the first two seconds of unscaled time, the counter climbs and `isEnd` stays false. On the first frame where `buttonWaitTime` is 2 or more, `isEnd` becomes true. If the UI is not locked then, `SetV1` shows the farm tap guidance and `isStart` is cleared. If the UI is locked, the wait goes on until it unlocks, and the chain starts on that frame.

There are a few edge cases. A timeout of zero or less never touches the counter, so the old unbounded wait stays. Calling `StartFirstExplanation` with `isHome` false resets nothing and arms nothing, as before. Calling it twice restarts the budget from zero. Steps without a case in the switch still just clear `isStart`, so the "Cleared for every step" comment stays true. `Run` is unaffected, because it never goes through this check. `OnEnable` is unaffected too.

Callers need nothing new. `HomeScene` keeps calling `GetCanStart`, `StartFirstExplanation`, `Run` and `GetIsOnClickFarmScenario` with the same signatures and gets the same results. The new settings live only on the serialized component, so they are set per scene in the inspector and not through code. Nothing stored or sent anywhere changes.

A test should pin down several things. With the default values, a stuck animator keeps the chain from starting however long it runs. With `ignoreInactiveButtons`, a null or disabled entry is skipped, but an enabled animator that has not finished still blocks. With a positive timeout, the chain starts on the frame the unscaled counter reaches the limit, even with `Time.timeScale` at zero. A locked UI still delays the start after the timeout. Re-arming through `StartFirstExplanation` resets the counter.

@@ -1,7 +1,9 @@
 /*
  * Runs the tutorial steps on the home screen. StartFirstExplanation arms Update. Update waits
  * until every button Animator has finished the Button_in state and the UI is unlocked, then starts
- * the chain for the saved step. Run starts the chains for steps 27 and 19 directly instead. Each
+ * the chain for the saved step. An optional timeout ends the wait for the buttons early, and
+ * inactive buttons can be left out of it; the UI lock is always waited for. Run starts the chains
+ * for steps 27 and 19 directly instead. Each
  * chain shows a message window through TutorialScreen, or tap guidance on the race, farm or gacha
  * button. OnEnable blocks input for steps 3, 15 and 27.
  */
@@ -37,6 +39,25 @@
 		private Transform gachaButton;
 		[SerializeField]
 		private MessageBox messageBox;
+		/// <summary>
+		/// ボタン待ちの最大時間（秒）
+		/// </summary>
+		/// <remarks>
+		/// Update stops waiting for the button animations once this much unscaled time has passed
+		/// since StartFirstExplanation armed it. Zero or less waits without limit, as before.
+		/// The UI lock is still honoured after the timeout.
+		/// </remarks>
+		[SerializeField]
+		private float buttonWaitTimeout = 0f;
+		/// <summary>
+		/// 非アクティブなボタンを無視するか
+		/// </summary>
+		/// <remarks>
+		/// A disabled Animator does not advance, so it can never finish Button_in. When set, such
+		/// buttons (and empty slots) are left out of the check.
+		/// </remarks>
+		[SerializeField]
+		private bool ignoreInactiveButtons = false;
 
 		public HomeScenario() {
 		}
@@ -53,6 +74,10 @@
 		/// ボタンのアニメーションチェック
 		/// </summary>
 		private bool isStart;
+		/// <summary>
+		/// ボタン待ち経過時間（unscaled）
+		/// </summary>
+		private float buttonWaitTime;
 
 		private static Action bbb;
 
@@ -102,6 +127,7 @@
 			// onEnd is stored even when isHome is false. In that case Update never starts a chain.
 			this.onEnd = onEnd;
 			if(isHome){
+				buttonWaitTime = 0f;
 				isStart = true;
 			}
 		}
@@ -138,21 +164,15 @@
 			//ホーム初回起動-------------------------------------
 			//チュートリアル中？
 			if (isStart) {
-				// The check assumes the buttons are done. Any button not yet in the target state,
-				// or with normalizedTime under 1 (not finished), keeps it waiting. With an empty
-				// buttons array, only the UI lock delays the start.
-				bool isEnd = true;
 				//終了チェック
-				for (int i = 0; i < buttons.Length; i++) {
-					//アニメーション状態チェック
-					if (buttons [i].GetCurrentAnimatorStateInfo (0).fullPathHash != Animator.StringToHash (targetName)) {
-						isEnd = false;
-					}
-					//終了チェック
-					else {
-						if (buttons [i].GetCurrentAnimatorStateInfo (0).normalizedTime < 1f) {
-							isEnd = false;
-						}
+				bool isEnd = IsButtonAnimationEnd();
+
+				// With a positive timeout, stop waiting for the buttons once it has run out.
+				// Unscaled time is used so a stopped timeScale cannot stall the count.
+				if (!isEnd && buttonWaitTimeout > 0f) {
+					buttonWaitTime += Time.unscaledDeltaTime;
+					if (buttonWaitTime >= buttonWaitTimeout) {
+						isEnd = true;
 					}
 				}
 
@@ -185,6 +205,35 @@
 		}
 
 		/// <summary>
+		/// ボタンのアニメーション終了チェック
+		/// </summary>
+		/// <returns><c>true</c>, if every checked button has finished Button_in, <c>false</c> otherwise.</returns>
+		private bool IsButtonAnimationEnd() {
+			// The check assumes the buttons are done. Any button not yet in the target state,
+			// or with normalizedTime under 1 (not finished), keeps it waiting. With an empty
+			// buttons array, or when every button is skipped, only the UI lock delays the start.
+			bool isEnd = true;
+			for (int i = 0; i < buttons.Length; i++) {
+				Animator button = buttons [i];
+				// Inactive buttons never advance, so they are skipped when asked to.
+				if (ignoreInactiveButtons && (button == null || !button.isActiveAndEnabled)) {
+					continue;
+				}
+				//アニメーション状態チェック
+				if (button.GetCurrentAnimatorStateInfo (0).fullPathHash != Animator.StringToHash (targetName)) {
+					isEnd = false;
+				}
+				//終了チェック
+				else {
+					if (button.GetCurrentAnimatorStateInfo (0).normalizedTime < 1f) {
+						isEnd = false;
+					}
+				}
+			}
+			return isEnd;
+		}
+
+		/// <summary>
 		/// Raises the enable event.
 		/// </summary>
 		private void OnEnable()
